The data adapter can only load the whole result of its SELECT into the DataSet. Screens that show results a page at a time, or only need the first few rows, must load everything and then throw most of it away. This costs memory, and the DataSet holds far more rows than the caller wants.

Callers should be able to say which row to start from and how many rows to keep, and have both forms of Fill respect that. Adapters that never set these values must behave exactly as they do today.

Today both Fill overloads pass straight through to the SqlClient adapter. Fill(ds) calls SqlDataAdapter.Fill(ds), which puts the rows into a table with the default name. Fill(ds, table) calls Fill(ds, table), which creates or reuses the named DataTable. Neither takes any bound on rows, so every row the SELECT returns ends up in the DataSet. For other connection types the switch has no matching case, so Fill does nothing.

SqlDataAdapter already has the overload this needs: Fill(DataSet, int startRecord, int maxRecords, string srcTable). It skips rows before startRecord, stops after maxRecords rows, and treats a maxRecords of 0 as "no limit". So the feature is mostly plumbing. The adapter must hold the two values and route through that overload when they are used.

I could add new Fill overloads that take start and count as arguments. But the class already exposes its settings as properties: SQL, CommandTimeout and ConnectionType. Callers, including the subclass that wraps Fill with a message string, configure the adapter and then call Fill. So I add two properties, StartRecord and MaxRecords, backed by protected fields like the existing ones, and let both existing Fill methods honour them. The subclass's own Fill(ds, ref sMensagem) probably calls into Fill(ds), so it picks up the window without any change there. That still needs checking in that file.

The default is 0 for both, which means "everything". In that case I keep the exact calls that exist today, Fill(ds) and Fill(ds, table). Any adapter that never touches the new properties therefore runs exactly the same code path as now.

When a window is set, Fill(ds) has no table name to pass. The paged overload requires one, so I pass System.Data.Common.DbDataAdapter.DefaultSourceTableName. That is the same source table name the single-argument Fill maps. The rows land in the same table either way. Fill(ds, table) simply forwards the caller's table name.

Negative values would only fail later, inside SqlClient, with an ArgumentException at Fill time. I reject them in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made.

The values are stored whatever the connection type is. Fill still does nothing for non-SQL Server types, which matches the rest of the class. One point deserves a comment on StartRecord. SqlClient paging is client-side: the server still runs the whole SELECT, and skipped rows are read and discarded. The saving is in the DataSet, not in the query. I also update the summary of Fill(ds) and the file header so they no longer imply that all rows are always loaded.

Take a SELECT that returns 120 rows. Today, Fill(ds) leaves 120 rows in the default table. With StartRecord = 40 and MaxRecords = 20 it leaves 20 rows, the ones at positions 40 through 59. With StartRecord = 110 and MaxRecords = 20 it leaves only the last 10 rows. With StartRecord = 0 and MaxRecords = 0 it still leaves all 120, through the unchanged call. Fill(ds, "NOMEADA") behaves the same way, but into the named table.

A test should check these cases. Default values must give the same row count as before. A MaxRecords of 1 against the PREENCHE query must give exactly one row in the named table. A StartRecord beyond the last row must give an empty table rather than an error. Setting either property to -1 must throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Fills a DataSet from a SELECT through a SQL Server SqlDataAdapter, switching on the connection
  * type like BeltaroCommand; for other types construction and Fill do nothing. Unlike
- * BeltaroCommand, exceptions reach the caller instead of a message string.
+ * BeltaroCommand, exceptions reach the caller instead of a message string. StartRecord and
+ * MaxRecords limit Fill to a window of the result rows; both 0 (the default) keeps every row.
  */
 using System.Data;
 
@@ -12,6 +13,8 @@
       protected BeltaroConnection.DBType connectiontype;
       protected string strSQL;
       protected object da;
+      protected int startRecord;
+      protected int maxRecords;
 
       public BeltaroConnection.DBType ConnectionType {
 
@@ -51,6 +54,33 @@
           }
       }
 
+      /// <summary>
+      /// Zero-based position of the first row Fill keeps. Earlier rows are still read from the
+      /// server and discarded.
+      /// </summary>
+      public int StartRecord
+      {
+          get { return startRecord; }
+          set
+          {
+              if (value < 0) throw new System.ArgumentOutOfRangeException("StartRecord");
+              startRecord = value;
+          }
+      }
+
+      /// <summary>
+      /// Largest number of rows Fill keeps; 0 keeps every row from StartRecord on.
+      /// </summary>
+      public int MaxRecords
+      {
+          get { return maxRecords; }
+          set
+          {
+              if (value < 0) throw new System.ArgumentOutOfRangeException("MaxRecords");
+              maxRecords = value;
+          }
+      }
+
       public BeltaroDataAdapter(string sql, BeltaroConnection dirconn) {
           connectiontype = dirconn.ConnectionType;
           strSQL = sql;
@@ -65,11 +95,15 @@
 
       /// <summary>
       /// Fill opens a closed connection itself and closes it afterwards, so it works before
-      /// BeltaroConnection.Open. Rows go into a table with the adapter's default name.
+      /// BeltaroConnection.Open. Rows go into a table with the adapter's default name. When
+      /// StartRecord or MaxRecords is set, only that window of rows is kept.
       /// </summary>
       public void Fill(DataSet ds) {
             switch (connectiontype) {
-                case BeltaroConnection.DBType.SQLServer: ((System.Data.SqlClient.SqlDataAdapter)da).Fill(ds); break;               
+                case BeltaroConnection.DBType.SQLServer:
+                    if (startRecord == 0 && maxRecords == 0) ((System.Data.SqlClient.SqlDataAdapter)da).Fill(ds);
+                    else ((System.Data.SqlClient.SqlDataAdapter)da).Fill(ds, startRecord, maxRecords, System.Data.Common.DbDataAdapter.DefaultSourceTableName);
+                    break;
             }
       }
 
@@ -78,7 +112,10 @@
             switch (connectiontype) {
                 // The table argument names the DataTable that receives the rows, creating it in ds
                 // when absent.
-                case BeltaroConnection.DBType.SQLServer: ((System.Data.SqlClient.SqlDataAdapter)da).Fill(ds, table); break;                
+                case BeltaroConnection.DBType.SQLServer:
+                    if (startRecord == 0 && maxRecords == 0) ((System.Data.SqlClient.SqlDataAdapter)da).Fill(ds, table);
+                    else ((System.Data.SqlClient.SqlDataAdapter)da).Fill(ds, startRecord, maxRecords, table);
+                    break;
             }
       }
     }
